Jumping to a given item in a lazy-loading list does not work in both directions. The grid's own positioning routine is private. It only ever moves forward, through repeated window shifts that each build a full batch of items. It does nothing when the target lies before the current window. It also measures the scroll in items rather than rows, so multi-column grids land in the wrong place. Today the only way to show an arbitrary entry, such as the player's rank or a chat message, is a full rebuild. Callers need a public GoToPosition that works either way and reuses items that are already built.

The present GoToPosition is private, so no subclass or caller can use it. Its loop has three branches. If idx lies between CurDisplayListMinIndex and CurDisplayListMaxIndex - countPerClipping + 1, it scrolls. If idx lies beyond that bound, it calls LoadMoreList again, or sets the bar to 1.00 once CurDisplayListMaxIndex equals listCount - 1. Otherwise it breaks. A target before the window therefore does nothing. Each LoadMoreList pass moves the window forward by at most displayMaxCount minus one clip-worth. Every pass instantiates a batch, re-lays the grid and broadcasts CheckParent, so a far target costs several full passes and builds every item in between.

Here is an example with 100 items, displayMaxCount 20, one item per line, a cell of 100, a clip of 400 and the window at 0..19. Asking for 50 takes three LoadMoreList passes, through 16..35 and 32..51 to 48..67. That instantiates items 20 to 67, 48 objects. The bar then ends at 200 / (2000 - 400) = 0.125. From 48..67, asking for 10 hits the else branch and nothing happens. The scroll formula also multiplies the item count by cellSize instead of using rows. With three per line, a 21-item window is treated as 21 rows tall, so the value is far too small.

The callers that need to land on an entry use Reposition for it. The ranking popup passes the player's rank minus one, and the chat list passes showIdx. Reposition instantiates every item of the new window from scratch and probably discards everything built so far. That is the heavy path. What I want is a public GoToPosition that moves the window straight to the target and keeps whatever m_ItemDic already holds.

A direct jump breaks an assumption the file makes today. LoadMoreList decides reuse with i <= CurListMaxIndex, and HideLoadedList decides it with i >= CurListMinIndex. Both treat the cached indices as one contiguous range. After a jump from 0..19 to the 40s, the dictionary holds two separate runs. The range test would then either try to reuse indices that were never built or instantiate over keys that already exist, and m_ItemDic.Add would throw. So reuse has to ask the dictionary itself.

I put the attach and detach steps into two private helpers. AttachItem reattaches and activates the cached object for an index. If there is none, it instantiates the prefab, names it with the five-digit padded index, sets its position and scale, adds it to m_ItemDic and calls SetListItem. DetachItem unparents and deactivates. LoadMoreList, HideLoadedList and the creation loop in Reposition all go through these helpers. With no dictionary entry present, the code does exactly what the inlined copies did. As long as nobody jumps, the cache stays contiguous, so the dictionary lookup picks the same branch as the old range test. Scroll-driven paging therefore behaves as before. SetListItem is still called only for a first instantiation, so a reattached item keeps its contents. The CurListMinIndex and CurListMaxIndex fields and their upkeep then have nothing left to do, and they go away. They were private, and their comment would be false once the cache can have gaps.

I considered keeping the LoadMoreList loop and adding a HideLoadedList loop for targets behind the window. That would still build every intermediate batch and re-lay the grid once per step, which is the cost I am trying to avoid. Instead, a private ShowWindow takes a new inclusive range. It detaches the whole old window, attaches the new range in index order, updates the display bounds, re-lays the grid with GridSortReposition or grid.Reposition depending on isSorted, and broadcasts CheckParent, matching how LoadMoreList finishes. Detaching everything first costs a few extra deactivations. In return, freshly attached children follow list order even when the grid is not sorted by name, which selective reparenting would not guarantee.

The new window reserves Mathf.CeilToInt(countPerClipping) * grid.maxPerLine items for the clip that has to follow idx. Half of the remaining displayMaxCount goes before idx, and the rest goes after. The end is clamped to listCount - 1. The start is then pulled back so the window stays full near the end of the list, and aligned down to a row start, the way LoadMoreList keeps its first row full. When displayMaxCount is smaller than a clip, the spare count is floored at zero so the window never starts after idx. With these rules, idx always lies inside the new range. Unless the list end intervenes, at least a clip-worth of rows start at idx's row.

The current window is kept when it already holds idx and either a clip-worth of rows starts at idx's row or the window already ends at the last item. In that case only the bar moves. The scroll value counts rows. It uses ceil(window items / maxPerLine) rows and idx's row as (idx - min) / maxPerLine. The scrollable length is rows times cellSize minus clippingHeight, plus scrollCompensation, which the old formula also added and subclasses may tune. The value is clamped to 0.0001..1.00, because Update would treat an exact 0 as reaching the start and shift the window back. A non-positive length, for a window shorter than the clip, gives 0.0001 as well.

Update applies fUpdateScrollValue on its first pass after Reposition. If GoToPosition runs in the same frame, that pending value would overwrite the jump. So GoToPosition sets isInitScrollValueUpdate to true, and its own position wins.

Here is the same example under the new code, starting from 0..19 and asking for 50. The spare count is (20 - 4) / 2 = 8, so the end is min(42 + 19, 99) = 61 and the start is 42. The items 0..19 are detached, and 42..61 are instantiated, twenty objects in one layout pass. The row of 50 is 8 in a 20-row window, so the bar is 800 / 1600 = 0.5, with 50..53 on screen. Asking next for 10 gives the window 2..21. Items 2..19 come back from m_ItemDic without SetListItem, only 20 and 21 are new, and the bar is again 0.5. The cache now holds 0..21 and 42..61, which the dictionary lookup handles.

With three per line, the same call for 50 gives a spare of (20 - 12) / 2 = 4. The end is 65 and the start is 46, aligned down to 45. The window 45..65 has 7 rows. The row of 50 is (50 - 45) / 3 = 1, and the bar is 100 / (700 - 400) ≈ 0.33. Six rows start at that row, so Update does not reload right away.

One edge case remains. If a clamped window still leaves idx within the last clip while items remain, the value can reach 1.00. The next Update then runs LoadMoreList, which keeps the last clip-worth of rows in view, so the target stays on screen. An idx below 0 or not below listCount still returns at once. That also covers calls before any Reposition, while listCount is 0. The existing Reposition calls in subclasses keep their meaning. GoToPosition only becomes public, which cannot break existing code.

A test should pin down several cases: the 50 jump giving window 42..61 at 0.5, the backward jump to 10 calling SetListItem only for 20 and 21, the three-per-line window starting at 45, a target within the last items landing at 1.00, and scroll paging after a jump still reattaching cached items rather than adding duplicate keys.

@@ -34,13 +34,6 @@
     private int CurDisplayListMaxIndex = 0;
 
     /// <summary>
-    /// Inclusive range of indices that already have objects in m_ItemDic. Only Reposition shrinks
-    /// it, so indices inside it are reused instead of instantiated.
-    /// </summary>
-    private int CurListMinIndex = 0;
-    private int CurListMaxIndex = 0;
-
-    /// <summary>
     /// Fractional number of cells along the scroll axis that fit in the clip area. For example, a
     /// clip of 400 with a cell of 100 gives 4.
     /// </summary>
@@ -163,28 +156,10 @@
         // at the last item. With 20, a clip of 4 and one item per line, up to 16 items are added.
         for (int i = CurDisplayListMaxIndex + 1; i < CurDisplayListMaxIndex + displayMaxCount - Mathf.CeilToInt(countPerClipping) * grid.maxPerLine + 1 && i < listCount; ++i)
         {          
-            // Indices created earlier are reattached and shown. SetListItem is not called again
-            // for them.
-            if (i <= CurListMaxIndex)
-            {
-                m_ItemDic[i].gameObject.transform.parent = grid.transform;
-                m_ItemDic[i].gameObject.SetActive(true);
-                ++addCnt;
-            }
-            else
-            {
-                GameObject obj = (GameObject)Instantiate(listItemPrefab);
-                // The name is the index padded to five digits (42 becomes "00042"), so sorting by
-                // name in GridSortReposition follows list order.
-                obj.name = string.Format("{0:D5}", i);
-                obj.transform.parent = grid.transform;
-                obj.transform.localPosition = new Vector3(0, 0, -1);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                m_ItemDic.Add(i, obj);
-
-                SetListItem(i, obj);
-                ++addCnt;
-            }
+            // Indices already in m_ItemDic are reattached and shown without calling SetListItem
+            // again; the rest are instantiated.
+            AttachItem(i);
+            ++addCnt;
         }
 
 
@@ -193,8 +168,7 @@
         remCnt = CurDisplayListMaxIndex - CurDisplayListMinIndex - Mathf.CeilToInt(countPerClipping) * grid.maxPerLine + 1;
         for (int i = CurDisplayListMinIndex; i < CurDisplayListMinIndex + remCnt; ++i)
         {
-            m_ItemDic[i].gameObject.transform.parent = null;
-            m_ItemDic[i].gameObject.SetActive(false);
+            DetachItem(i);
         }
         CurDisplayListMinIndex = CurDisplayListMinIndex + remCnt;
         CurDisplayListMaxIndex = CurDisplayListMaxIndex + addCnt;
@@ -205,8 +179,7 @@
         {
             for (int i = CurDisplayListMinIndex, j = CurDisplayListMinIndex - CurDisplayListMinIndex % grid.maxPerLine; j < i; ++j)
             {
-                m_ItemDic[j].gameObject.transform.parent = grid.transform;
-                m_ItemDic[j].gameObject.SetActive(true);
+                AttachItem(j);
 
                 CurDisplayListMinIndex--;
                 addCnt++;
@@ -221,10 +194,6 @@
         {
             grid.Reposition();
         }
-
-        // Widens the cached range so it covers the new window.
-        CurListMinIndex = (CurListMinIndex <= CurDisplayListMinIndex) ? CurListMinIndex : CurDisplayListMinIndex;
-        CurListMaxIndex = (CurListMaxIndex > CurDisplayListMaxIndex) ? CurListMaxIndex : CurDisplayListMaxIndex;
 
         // Puts the view at the rows that were visible before the shift. For the new window 16..35
         // with addCnt 16, one per line and a clip of 4, curTopIndex = ceil(4/1) - 3 = 1, so
@@ -253,26 +222,13 @@
         int addCnt = 0;
         int remCnt = 0;
 
-        // The start can be negative near the top of the list. Such indices are skipped, because
-        // CurListMinIndex is never below zero and the creation branch requires i >= 0.
+        // The start can be negative near the top of the list. Such indices are skipped; the rest
+        // are reattached from m_ItemDic or instantiated.
         for (int i = CurDisplayListMinIndex - displayMaxCount + Mathf.CeilToInt(countPerClipping) * grid.maxPerLine; i < CurDisplayListMinIndex; ++i)
         {
-            if (i >= CurListMinIndex)
-            {
-                m_ItemDic[i].gameObject.transform.parent = grid.transform;
-                m_ItemDic[i].gameObject.SetActive(true);
-                ++addCnt;
-            }
-            else if (i >= 0)
-            {
-                GameObject obj = (GameObject)Instantiate(listItemPrefab);
-                obj.name = string.Format("{0:D5}", i);
-                obj.transform.parent = grid.transform;
-                obj.transform.localPosition = new Vector3(0, 0, -1);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                m_ItemDic.Add(i, obj);
-
-                SetListItem(i, obj);
+            if (i >= 0)
+            {
+                AttachItem(i);
                 ++addCnt;
             }
         }
@@ -282,8 +238,7 @@
         remCnt = CurDisplayListMaxIndex - CurDisplayListMinIndex - Mathf.CeilToInt(countPerClipping) * grid.maxPerLine + 1;
         for (int i = CurDisplayListMaxIndex - remCnt + 1; i < CurDisplayListMaxIndex + 1; ++i)
         {
-            m_ItemDic[i].gameObject.transform.parent = null;
-            m_ItemDic[i].gameObject.SetActive(false);
+            DetachItem(i);
         }
         CurDisplayListMaxIndex = CurDisplayListMaxIndex - remCnt;
 
@@ -294,17 +249,13 @@
         {
             for (int i = CurDisplayListMaxIndex, j = CurDisplayListMaxIndex - CurDisplayListMaxIndex % grid.maxPerLine; j <= i; ++j)
             {
-                m_ItemDic[j].gameObject.transform.parent = null;
-                m_ItemDic[j].gameObject.SetActive(false);
+                DetachItem(j);
                 CurDisplayListMaxIndex--;
             }
         }
-
-        CurListMaxIndex = (CurListMaxIndex > CurDisplayListMaxIndex) ? CurListMaxIndex : CurDisplayListMaxIndex;
 
         // Moves the min back by the number of earlier items reattached or created.
         CurDisplayListMinIndex = CurDisplayListMinIndex - addCnt;
-        CurListMinIndex = (CurListMinIndex <= CurDisplayListMinIndex) ? CurListMinIndex : CurDisplayListMinIndex;
 
         if (isSorted == true)
         {
@@ -445,19 +396,9 @@
         int nMaxIdx = (nPos + displayMaxCount) - nAddPrevIdx;
         CurDisplayListMaxIndex = (nMaxIdx < listCount) ? nMaxIdx : listCount - 1;
 
-        CurListMaxIndex = CurDisplayListMaxIndex;
-        CurListMinIndex = CurDisplayListMinIndex;
-
         for (int i = CurDisplayListMinIndex; i <= CurDisplayListMaxIndex; ++i)
         {
-            GameObject obj = (GameObject)Instantiate(listItemPrefab);
-            obj.name = string.Format("{0:D5}", i);
-            obj.transform.parent = grid.transform;
-            obj.transform.localPosition = new Vector3(0, 0, -1);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            m_ItemDic.Add(i, obj);
-
-            SetListItem(i, obj);
+            AttachItem(i);
         }
 
         grid.Reposition();
@@ -496,50 +437,111 @@
     }   
 
     /// <summary>
-    /// Calls LoadMoreList repeatedly until idx sits at least one clip above the end of the window,
-    /// then scrolls to it. It stops at 1.0 once the last item is in the window, and does nothing if
-    /// idx is before the window. This formula counts items rather than rows and adds
-    /// scrollCompensation to the scrollable length.
-    /// </summary>
-    private void GoToPosition(int idx)
+    /// Brings idx into view with its row at the top of the clip, in either direction. When idx is
+    /// outside the display window, or fewer than a clip-worth of rows start at its row there, the
+    /// window is moved to hold idx in one step, reusing items from m_ItemDic and instantiating only
+    /// indices never built. The value stops at 1.0 near the end of the list, and a scroll value
+    /// still pending from Reposition is dropped. scrollCompensation is added to the scrollable
+    /// length.
+    /// </summary>
+    public void GoToPosition(int idx)
     {
         if (idx < 0 || idx >= listCount)
         {
             return;
         }
 
-        while (true)
-        {
-            if (idx <= CurDisplayListMaxIndex - countPerClipping + 1 && idx >= CurDisplayListMinIndex)
-            {
-                int nAdd = idx - CurDisplayListMinIndex + 1;
-                float fScrollValue = (cellSize * (nAdd - 1)) / (((CurDisplayListMaxIndex - CurDisplayListMinIndex + 1) * cellSize) - clippingHeight + scrollCompensation);
-
-                if (fScrollValue == 0.0f)
-                {
-                    scrollBar.value = 0.0001f;
-                }
-                else
-                {
-                    scrollBar.value = fScrollValue;
-                }
-
-                break;
-            }
-            else if(idx > CurDisplayListMaxIndex - countPerClipping + 1)
-            {
-                if (CurDisplayListMaxIndex == listCount - 1)
-                {
-                    scrollBar.value = 1.00f;
-                     break;
-                }
-                LoadMoreList();
-            }
-            else
-            {
-                break;
-            }                
-        }
+        int clipItems = Mathf.CeilToInt(countPerClipping) * grid.maxPerLine;
+        bool isKeepWindow = false;
+        if (idx >= CurDisplayListMinIndex && idx <= CurDisplayListMaxIndex)
+        {
+            int rowsFromIdx = Mathf.CeilToInt((CurDisplayListMaxIndex - CurDisplayListMinIndex + 1) / (float)grid.maxPerLine) - (idx - CurDisplayListMinIndex) / grid.maxPerLine;
+            isKeepWindow = rowsFromIdx >= Mathf.CeilToInt(countPerClipping) || CurDisplayListMaxIndex >= listCount - 1;
+        }
+
+        if (isKeepWindow == false)
+        {
+            // Keeps a clip-worth after idx, splits the spare items before and after it, starts
+            // earlier near the end of the list so the window stays full, and aligns to a row.
+            int nPrevCount = Mathf.Max(displayMaxCount - clipItems, 0) / 2;
+            int newMax = Mathf.Min(Mathf.Max(idx - nPrevCount, 0) + displayMaxCount - 1, listCount - 1);
+            int newMin = Mathf.Max(newMax - displayMaxCount + 1, 0);
+            newMin -= newMin % grid.maxPerLine;
+            ShowWindow(newMin, newMax);
+        }
+
+        // Counts rows, not items, as LoadMoreList and Reposition do.
+        int rowCount = Mathf.CeilToInt((CurDisplayListMaxIndex - CurDisplayListMinIndex + 1) / (float)grid.maxPerLine);
+        int idxRow = (idx - CurDisplayListMinIndex) / grid.maxPerLine;
+        float scrollLength = rowCount * cellSize - clippingHeight + scrollCompensation;
+        float fScrollValue = (scrollLength > 0.0f) ? (cellSize * idxRow) / scrollLength : 0.0f;
+
+        scrollBar.value = Mathf.Clamp(fScrollValue, 0.0001f, 1.00f);
+        isInitScrollValueUpdate = true;
+    }
+
+    /// <summary>
+    /// Makes newMin..newMax the display window. The old window is detached first and the new range
+    /// attached in index order, so child order follows the list even when the grid is not sorted.
+    /// </summary>
+    private void ShowWindow(int newMin, int newMax)
+    {
+        for (int i = CurDisplayListMinIndex; i <= CurDisplayListMaxIndex; ++i)
+        {
+            DetachItem(i);
+        }
+        for (int i = newMin; i <= newMax; ++i)
+        {
+            AttachItem(i);
+        }
+        CurDisplayListMinIndex = newMin;
+        CurDisplayListMaxIndex = newMax;
+
+        if (isSorted == true)
+        {
+            GridSortReposition();
+        }
+        else
+        {
+            grid.Reposition();
+        }
+
+        BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Parents the item for idx under the grid and activates it. An item already in m_ItemDic is
+    /// reused without calling SetListItem; otherwise one is instantiated and filled.
+    /// </summary>
+    private void AttachItem(int idx)
+    {
+        GameObject obj;
+        if (m_ItemDic.TryGetValue(idx, out obj))
+        {
+            obj.transform.parent = grid.transform;
+            obj.SetActive(true);
+            return;
+        }
+
+        obj = (GameObject)Instantiate(listItemPrefab);
+        // The name is the index padded to five digits (42 becomes "00042"), so sorting by name in
+        // GridSortReposition follows list order.
+        obj.name = string.Format("{0:D5}", idx);
+        obj.transform.parent = grid.transform;
+        obj.transform.localPosition = new Vector3(0, 0, -1);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        m_ItemDic.Add(idx, obj);
+
+        SetListItem(idx, obj);
+    }
+
+    /// <summary>
+    /// Detaches the item for idx from the grid and deactivates it. It stays in m_ItemDic.
+    /// </summary>
+    private void DetachItem(int idx)
+    {
+        m_ItemDic[idx].transform.parent = null;
+        m_ItemDic[idx].SetActive(false);
     }
 
     /// <summary>
